The broadcast list takes in a new item every three seconds, even while someone is pointing at it. Each arrival pushes the rows down, so the room a user is about to double-click can slide away and another can take its place.

While the mouse is over a list that has items, it should stay still, and after the mouse leaves there should be a full interval before it moves. Waiting broadcasts must not be lost just because the pointer is parked there, so a full buffer should still drain. Hosting pages need a `HoldOnMouseOver` property, on by default, to switch this off.

The dequeue timer ticks every three seconds, and its callback asks only one question: is there anything in the queue? If there is, it takes the oldest broadcast and hands it to `InnerInsertItem`. Nothing in that decision considers the user. The list is meant to be double-clicked, yet it rearranges itself on a fixed beat while the pointer is travelling to a row. A tick landing between aiming and clicking puts a different row under the cursor.

The tick is the right place to decide, because it is where a buffered broadcast becomes a visible row. I leave the enqueue side alone: arrivals should keep buffering while the user reads. The check belongs inside the branch for a non-empty queue, so an empty queue still takes the path that stops the timer, exactly as the header describes. If I put the check in front of that branch, a hovering pointer could keep an idle timer alive for no purpose.

The obvious alternative is to stop the timer on mouse enter and start it again on mouse leave. That spreads the rule over several places, because the loaded handler starts the timer too and the header says each enqueue restarts it. Every one of those would need to know about hovering, or a single arriving broadcast would undo the pause. Letting the timer run and having a held tick return early keeps the rule in one place. The cost is one trivial callback every three seconds.

An unconditional hold has a worse flaw, though. The buffer is capped by `MaxBufferSize` at ten and drops its oldest entry when more arrive. Someone who parks the pointer over the list and walks away would freeze it, and broadcasts would be discarded unseen. So the hold applies only while the queue has room. Once ten are waiting, the next tick shows one, which leaves nine, and the hold resumes. A burst that arrives before that tick can still push out old entries, as it can today, but a parked pointer no longer blocks the drain.

Take three queued broadcasts and a pointer resting on a populated list. Under the present lines the next tick dequeues one, the queue falls to two, and a new row appears under the user's hand. Under the new lines the tick returns, the queue stays at three, and the timer keeps running. With ten queued and the same pointer, the old and new behaviour agree on the first tick: one item is shown and nine remain. They differ on the second, where today eight would remain and the new check keeps nine.

Leaving needs a little care as well. The timer has been running throughout, so its next tick may be a few milliseconds away when the pointer goes. A user who slips off the edge for a moment would see the list jump at once. On mouse leave I therefore stop and start the timer, which gives a fresh three seconds. I do that only when it is already enabled, so a timer stopped by unloading stays stopped even if the leave event arrives afterwards. I also skip it when the buffer is full; otherwise a pointer sweeping in and out could postpone the drain indefinitely.

Two more conditions narrow the hold. An empty list has no row to protect, so hovering over it should not delay the first broadcast; I check that `ItemsHost` has items. The control must also be loaded, because broadcasts can probably still be shown while it is off screen, and a stale mouse-over state there should not matter. I read `IsMouseOver` directly and keep no flag of my own, since a flag would need resetting on unload and could drift from what WPF knows.

Some pages may use the list as a purely moving display, so the hold should be optional. A dependency property suits a WPF control better than a constructor argument, because it can be set in XAML, by a style or through a binding. It defaults to true because the steadier list is the behaviour being asked for. Changing it at run time needs no callback: the next tick reads the current value, and the timer has not been stopped by the hold.

Several comments go stale. The header says one item moves per tick, the timer setup promises five broadcasts at 3, 6, 9, 12 and 15 seconds, and `InsertItem` says each insert waits for the next tick. All of these now hold only when the mouse is elsewhere or the option is off, so I adjust them.

A test should pin the boundary between nine and ten queued items with the pointer over a populated list: nine holds, ten releases one. It should also cover the option switched off, an empty list, and leaving with the timer already stopped. Simulating the pointer probably needs a UI-level harness, so a manual check of the leave timing is worthwhile too.

@@ -3,6 +3,8 @@
  * double-click. Incoming broadcasts go into a queue capped at ten that drops the oldest. A
  * three-second dispatcher timer moves one item per tick from the queue into the list; it runs
  * while the control is loaded, stops when the queue is empty and is restarted by each enqueue.
+ * While the mouse is over a list that has items, ticks move nothing until the queue is full;
+ * HoldOnMouseOver switches that hold off.
  * When the control is loaded and wide enough, one shared storyboard animates each insertion, and
  * its Completed handler removes the item pushed past the tenth slot. ReloadDataByHallRoomItem
  * instead replaces all items at once without animation.
@@ -49,6 +51,25 @@
         /// </summary>
         private const int MaxBufferSize = 10;
 
+        /// <summary>
+        /// Identifies the <see cref="HoldOnMouseOver"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HoldOnMouseOverProperty = DependencyProperty.Register(
+            nameof(HoldOnMouseOver),
+            typeof(bool),
+            typeof(GameBroadcastListControl),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the list stays still while the mouse is over it, so that a row does not move away
+        /// just before it is double-clicked. Each new broadcast pushes the other rows down.
+        /// </summary>
+        public bool HoldOnMouseOver
+        {
+            get { return (bool)GetValue(HoldOnMouseOverProperty); }
+            set { SetValue(HoldOnMouseOverProperty, value); }
+        }
+
         private DispatcherTimer _broadcastDequeueTimer;
 
         /// <summary>
@@ -82,6 +103,7 @@
 
             Loaded += GameBroadcastListControl_Loaded;
             Unloaded += GameBroadcastListControl_Unloaded;
+            MouseLeave += GameBroadcastListControl_MouseLeave;
         }
 
         private void GameBroadcastListControl_Unloaded(object sender, RoutedEventArgs e)
@@ -91,6 +113,30 @@
             _broadcastDequeueTimer.Stop();
         }
 
+        private void GameBroadcastListControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Gives a full interval after the mouse leaves, so the list does not jump at once. A
+            // stopped timer stays stopped, and a full queue is not made to wait any longer.
+            if (HoldOnMouseOver && _broadcastDequeueTimer.IsEnabled && _broadcastQueue.Count < MaxBufferSize)
+            {
+                _broadcastDequeueTimer.Stop();
+                _broadcastDequeueTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// True while the mouse keeps queued broadcasts from being shown. A full queue ends the
+        /// hold, so a parked pointer does not stop it from draining.
+        /// </summary>
+        private bool IsHeldByMouse()
+        {
+            return HoldOnMouseOver
+                && IsLoaded
+                && IsMouseOver
+                && ItemsHost.Items.Count > 0
+                && _broadcastQueue.Count < MaxBufferSize;
+        }
+
         private void GameBroadcastListControl_Loaded(object sender, RoutedEventArgs e)
         {
             // If the queue is empty, the first tick just stops the timer again.
@@ -104,11 +150,17 @@
         {
             // This constructor starts the timer at once, and it ticks on the dispatcher of the
             // constructing thread. The first tick comes one interval after starting, so five
-            // queued broadcasts appear about 3, 6, 9, 12 and 15 seconds later.
+            // queued broadcasts appear about 3, 6, 9, 12 and 15 seconds later, unless the mouse
+            // holds the list.
             _broadcastDequeueTimer = new DispatcherTimer(TimeSpan.FromSeconds(3.0), DispatcherPriority.Normal, (s, e) =>
             {
                 if (_broadcastQueue.Count > 0)
                 {
+                    // The timer keeps running during a hold, and each tick checks again.
+                    if (IsHeldByMouse())
+                    {
+                        return;
+                    }
                     var hallRadio = _broadcastQueue.Dequeue();
                     InnerInsertItem(hallRadio);
                 }
@@ -152,7 +204,7 @@
         /// <param name="data"></param>
         public void InsertItem(RadioFriendItem data)
         {
-            // Nothing is shown at once; every insert waits in the queue for the next tick.
+            // Nothing is shown at once; every insert waits in the queue for a later tick.
             BroadcastEnqueue(data);
         }
 
